The export contract lets outside code set the zoomed window only one end at a time. When the window jumps to a later, non-overlapping period, setting the start first briefly leaves it after the end. Callers should be able to replace the whole window in one call without that inverted state.

ZoomStart and ZoomEnd are two independent settable properties, and the comment above them invites outside code to push the visible window in. Nothing there says in which order to assign them. The natural order, start then end, is fine for small moves but wrong for a jump forward past the current end: between the two assignments the window runs backwards. The contract also has outside-indicator visibilities that depend on that window, so an implementation that recalculates them on each assignment would probably do so once against an inverted range.

I want one operation that takes both ends and picks the order itself. Putting a new member on the interface would force every implementation to supply it, and the ordering rule needs nothing beyond the two existing properties. An extension method on IExportViewModel, next to the interface, fits better. TimelineControlViewModel holds its export view-model as an IExportViewModel, so it could use the method directly, and the calls it makes today keep working. The comment on the two properties should point to it.

The rule is a single comparison. If the new start is later than the current ZoomEnd, the end goes first; otherwise the start does. Take a window of 10:00 to 11:00 moving to 14:00 to 15:00. Start-first assignment passes through 14:00 to 11:00; with the rule it passes through 10:00 to 15:00. Moving back to 08:00 to 09:00 takes the other branch and passes through 08:00 to 11:00, which is also ordered. When the new start equals the current end, start-first gives an empty window for a moment, but not an inverted one.

The guarantee assumes that both the current window and the requested one are ordered. A reversed request is passed on as given, just as two direct assignments would do. Each property is still assigned once, so this does not merge change notifications into one. A test should record the assignments on a fake view-model and check the order for a later, an earlier and a touching window, plus the final values.

@@ -21,7 +21,8 @@
         Visibility ExportControlVisibility { get; }
         /// <summary>
         /// ZoomStart and ZoomEnd are settable, so the visible window can be pushed in from outside;
-        /// the outside-indicator visibilities are read-only results.
+        /// the outside-indicator visibilities are read-only results. To replace both ends at once,
+        /// use MoveZoomWindow, which assigns them in a safe order.
         /// </summary>
         DateTime ZoomStart { get; set; }
         DateTime ZoomEnd { get; set; }
@@ -59,4 +60,24 @@
         void RemoveExportItem(IExportItem itemViewModel);
         void SelectedExportItemChanged(IExportItem itemViewModel);
     }
+
+    internal static class ExportViewModelZoomExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the zoomed window, ordered so that ZoomStart never passes ZoomEnd in between.
+        /// </summary>
+        public static void MoveZoomWindow(this IExportViewModel exportViewModel, DateTime start, DateTime end)
+        {
+            if (start > exportViewModel.ZoomEnd)
+            {
+                exportViewModel.ZoomEnd = end;
+                exportViewModel.ZoomStart = start;
+            }
+            else
+            {
+                exportViewModel.ZoomStart = start;
+                exportViewModel.ZoomEnd = end;
+            }
+        }
+    }
 }
